When the main scene starts, the question of whether this is a new game or a saved one is answered several times, in differently worded conditions, and the last answer comes after the save code has already run. If the save marker changes in between, a fresh game can open without its blur, slow walk and first-time hint. Settle the question once per scene start and make placement and opening effects follow that answer. Setup that both kinds of game share should exist only once. Demo builds, the turn-off switch and the order of the steps must behave as now.

The start logic picks between a fresh game and a saved one with `GlobalReferences.demo || !PlayerPrefs.HasKey("saveExists")`. Its counterpart is an `else if` that asks for the same key again. Further down, the choice of blur, walk speed and controls hint asks a third time, now as `turnOff || (!GlobalReferences.demo && PlayerPrefs.HasKey("saveExists"))`. These are three spellings of one question, and a reader has to work through the negations to see that they are meant to agree.

The `else if` is the harmless one. It is only reached when the build is not a demo and the key exists, so its own test is always true at that point. It does suggest a third possibility, though, in which neither branch runs and `fpc` keeps whatever it held before. There is no such case, and a plain two-way choice says so more honestly.

The third question is the one that worries me, because of when it is asked. Between the first and the last, a fresh start calls `SaveManager.NewGameRefresh(false)` and `SaveManager.LoadMemoryTriggers()`, and a saved start calls `SaveManager.Load`. After either, `SaveManager.Load_MainMenuOptions` runs as well. All of these belong to the code that deals with saves, so they are the likeliest places for the marker to change.

Take a normal build with no save and `turnOff` false. The first condition is true, so the player goes to `startPosition` facing 250 degrees. If the key is still absent afterwards, the last condition is false, and the player gets the blur, a walk speed of 2.25 by default and a hint started with true. That is the intended opening, and it comes out the same once the question is asked a single time.

Now suppose the refresh writes the key along the way. Today the last condition turns true, so the same fresh game has its blur disabled, walks at 4.5 by default and starts the hint with false, as if a save had been loaded. With one stored answer, `newGame` stays true, `newGame && !turnOff` is true, and the opening is blurred and slow. I do not know that the refresh does this, and it probably does not, but the start should not depend on it.

So this is the one difference in outcome: when the marker changes during the start, the opening effects now follow the game that was actually opened. It holds the other way round too. If loading removed the key, a loaded game would currently open blurred, whereas afterwards it opens clear. The existing comment already says that only a fresh game without `turnOff` gets the blur, so this brings the behaviour into line with the stated intent.

I put the question into a small `IsNewGame` method, using the first condition exactly as it stands, and store the result in a local before any of the placement happens. I prefer a local to a field because nothing outside the start needs the answer, and a field would leave a stale value to be trusted later. The key text is unchanged, so existing saves are recognised just as before.

The demo case deserves a check of its own, since it is the reason the conditions look uneven. With `demo` true and a save present, the first condition is true through its left side, and the last is false unless `turnOff` is set. After the change `newGame` is true, and the effects depend only on `turnOff`. Both give a fresh placement with blur and slow walk. With `turnOff` set, both give a clear view and normal speed.

The two branches also repeat the same frame: look up the object tagged Player, take its `FirstPersonController`, disable the `CharacterController`, do the placement, enable it again. Only the middle differs. I move that frame into `PlacePlayer`, which takes the decision as its argument and either prepares the new game or calls `SaveManager.Load`. The rule about the controller being off during placement then stands in one place and cannot be forgotten for one kind of game.

Order matters here, and I keep it. For a fresh game the clock and the lighting are set first, then the player is found, the controller goes off, position and rotation are set, `NewGameRefresh` runs before `LoadMemoryTriggers`, and the controller comes back on. Setting the time stays directly in the start method under the new-game test, because it has nothing to do with the player and only one kind of game needs it. Pulling it into `PlacePlayer` would make that name misleading.

The effects have the same shape problem. Two blocks set the same four things, the blur, `m_WalkSpeed`, `maxWalkSpeed` and the hint, with opposite values. I replace them with `ApplyOpeningCondition`, which takes one flag and derives everything from it. The blur is enabled when the flag is true, both speeds come from one chosen value, and the hint receives the flag itself. The negation of the present condition is exactly `newGame && !turnOff`, so all four combinations of the two inputs match what happens now, provided the marker stays put.

I considered only storing the decision and leaving the blocks where they are. That would cure the timing weakness, but the duplicated controller handling and the mirrored effect blocks would remain, and those are where the two kinds of game could drift apart next. I also considered a separate class per kind of game, which is far too much for two cases that differ in a handful of calls. Private methods on the same component keep the scene wiring as it is.

The public surface does not move. The glasses script takes `normalWalkSpeed` from this component, and scene setup assigns references such as `fpc` and `blurScript`, so those names keep their meaning. The new methods are all private. Failure behaviour is unchanged as well: if loading throws, the controller stays disabled, just as it does today, and I see no reason to alter that here. The comment that says `fpc` was set by whichever branch ran has to name the placement step instead.

A test should run the start for each combination of demo, save present and `turnOff`, and pin down the blur state, both walk speeds and the flag given to the hint. It should also confirm that the controller is enabled at the end for both kinds of game, and that a fresh one ends at `startPosition` with a yaw of 250. The most valuable case flips the marker while the start is running and expects the effects to match the game that was opened, since that is the case the present conditions get wrong.

@@ -60,6 +60,12 @@
         InputReference.GetPlayerID();
     }
 
+    // True when this scene start opens a fresh game. Demo builds always do, even when a save exists.
+    private static bool IsNewGame()
+    {
+        return GlobalReferences.demo || !PlayerPrefs.HasKey("saveExists");
+    }
+
     public void Start()
     {
         AudioManager.instance.MainCamera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -73,67 +79,27 @@
         // controls hint is not started.
         if (ignoreStartupSettings == false)
         {
-            //Begin new game when no save exists.
-            if (GlobalReferences.demo || !PlayerPrefs.HasKey("saveExists"))
+            // Decided once, before any save code runs, so that every step below opens the same kind
+            // of game.
+            bool newGame = IsNewGame();
+            if (newGame)
             {
-                // Demo builds always take this fresh-start path, even when a save exists.
                 lc.convertAndSetTime(TimeDate.startHour, TimeDate.startMinute, TimeDate.dayOne_12, TimeDate.startMonth, TimeDate.startYear);
                 lc.ChangeLighting();
+            }
 
-                fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
-                // An enabled CharacterController can overwrite a directly set transform position,
-                // so it is turned off around the placement.
-                fpc.GetComponent<CharacterController>().enabled = false;
-                fpc.transform.position = startPosition;
-
-                // Fixed starting yaw of 250 degrees.
-                fpc.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 250.0f, 0.0f);
-
-                // NewGameRefresh runs before LoadMemoryTriggers, and both run while the controller
-                // is still disabled.
-                SaveManager.NewGameRefresh(false);
-
-                SaveManager.LoadMemoryTriggers();
-
-                fpc.GetComponent<CharacterController>().enabled = true;
-            }
-            else if (PlayerPrefs.HasKey("saveExists"))
-            {
-                fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
-                fpc.GetComponent<CharacterController>().enabled = false;
-                // SaveManager.Load is given the player transform while the controller is disabled.
-                SaveManager.Load(fpc.gameObject.transform);
-                fpc.GetComponent<CharacterController>().enabled = true;
-            }
+            PlacePlayer(newGame);
 
             checkCollider = true;
 
-            // Relies on fpc as set by whichever branch ran above.
+            // Relies on fpc as set by PlacePlayer above.
             SaveManager.Load_MainMenuOptions(displayMemories, fpc);
 
             //Returns blur to normal if "Go Straight To Game" selected.
             blurScript = fpc.GetComponentInChildren<BlurOptimized>();
-            // A loaded save counts the same as turnOff: no blur, full walk speed, and hints that
-            // look input can dismiss. Only a fresh game (a demo build always starts one) without
-            // turnOff gets blur, startWalkSpeed (2.25 against 4.5 by default) and firstTime true.
-            if (turnOff || (!GlobalReferences.demo && PlayerPrefs.HasKey("saveExists")))
-            {
-                blurScript.enabled = false;
-
-                fpc.m_WalkSpeed = normalWalkSpeed;
-                fpc.maxWalkSpeed = normalWalkSpeed;
-
-                showControls.StartCoroutine(showControls.showControls(false));
-            }
-            else
-            {
-                blurScript.enabled = true;
-
-                fpc.m_WalkSpeed = startWalkSpeed;
-                fpc.maxWalkSpeed = startWalkSpeed;
-
-                showControls.StartCoroutine(showControls.showControls(true));
-            }
+            // A loaded save counts the same as turnOff. Only a fresh game without turnOff gets the
+            // first-time opening.
+            ApplyOpeningCondition(newGame && !turnOff);
             //Switches on the roof to the house.
             foreach (GameObject r in roof)
             {
@@ -170,4 +136,52 @@
         sceneTransitions.UpdateSceneState(sceneTransitions.SceneState);
     }
 
+    // Finds the player, sets fpc for the steps that follow, and puts the player where this kind of
+    // game begins.
+    private void PlacePlayer(bool newGame)
+    {
+        fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
+        CharacterController controller = fpc.GetComponent<CharacterController>();
+
+        // An enabled CharacterController can overwrite a directly set transform position, so it is
+        // turned off around the placement for new and loaded games alike.
+        controller.enabled = false;
+        if (newGame)
+        {
+            PrepareNewGame();
+        }
+        else
+        {
+            SaveManager.Load(fpc.gameObject.transform);
+        }
+        controller.enabled = true;
+    }
+
+    // Called by PlacePlayer while the CharacterController is disabled.
+    private void PrepareNewGame()
+    {
+        fpc.transform.position = startPosition;
+
+        // Fixed starting yaw of 250 degrees.
+        fpc.gameObject.transform.localRotation = Quaternion.Euler(0.0f, 250.0f, 0.0f);
+
+        // NewGameRefresh runs before LoadMemoryTriggers.
+        SaveManager.NewGameRefresh(false);
+        SaveManager.LoadMemoryTriggers();
+    }
+
+    // First time: blur and startWalkSpeed (2.25 against 4.5 by default). Otherwise: no blur, full
+    // walk speed, and hints that look input can dismiss.
+    private void ApplyOpeningCondition(bool firstTime)
+    {
+        float walkSpeed = firstTime ? startWalkSpeed : normalWalkSpeed;
+
+        blurScript.enabled = firstTime;
+
+        fpc.m_WalkSpeed = walkSpeed;
+        fpc.maxWalkSpeed = walkSpeed;
+
+        showControls.StartCoroutine(showControls.showControls(firstTime));
+    }
+
 }
